The received-gifts strip on the player card has six slots, but only the first two gifts from the configured gift list are ever drawn. Which two appear depends on config order, not on what the player actually received, so a player's most-received gift is often not shown at all. The unused slots are never hidden either and keep whatever the layout shows by default. The card should fill all six slots with the player's gifts, most-received first, and hide any slot that has no gift to show, so the strip reflects the player being viewed.

Today the reply handler for viewing another player walks the configured item list and builds a `giftrec` for every item with `SrcType == 2`. Each record carries the id and the received count as strings, and items never received get a count of 0. The records are appended in config order and passed to `Self_event_mygetgiftoper`. That method stops as soon as `i > 1`, so it draws only indices 0 and 1. The six slots found in `Awake` start with `enabled = false`, and nothing ever touches slots 2 to 5 again, so their labels keep the prefab's text.

Two things cause the gap: the hard stop at two, and the config ordering. Lifting the limit alone would just show the first six config gifts, which still says nothing about the player. The wanted result is the player's own gifts ranked by how many they received, so I order the list while it is being built. I keep a parallel `List<int>` of counts and insert each record before the first entry with a smaller count. Equal counts therefore keep their config order, which is a stable and predictable tiebreak. Gifts with count 0 still appear, at the end, because the current code deliberately lists them too.

I considered sorting afterwards, either with LINQ or by parsing `num` back out of the string. LINQ would need a new import, and on some Unity targets generic ordering has caused trouble. Parsing strings we just formatted is also roundabout. Ordered insertion on a handful of gifts costs nothing and keeps the file's plain-loop style.

Drawing also has to change. The existing rule sets a slot's icon only the first time the slot is enabled, and after that it updates only the count. That worked while slot i always held the same config item. With ranking, slot i can hold a different gift for each player, or even between the local first call in `ShowPlayer` and the server reply. I track the id last drawn in each slot in a new `recGiftIds` array, initialised to -1 in `Awake`, and reload the texture only when the id changes. This avoids reloading icons on every refresh, which the old once-only rule also avoided. The loop now runs over `imgRecGift.Length`. Slots at or beyond `val.Count` get `gameObject.SetActive(false)`, which also hides their child label. Filled slots are activated and enabled every time, because an earlier call may have hidden them. I also rewrite the comment about icons being set only once, since that will no longer be true.

Take three gifts in config order, A, B and C, with counts 0, 5 and 2. Today the card shows A with "0" and B with "5", C never appears, and slots 2 to 5 stay as the prefab left them. With the change the order is B "5", C "2", A "0", and slots 3, 4 and 5 are inactive. If A and C both have 0, the result is B "5", A "0", C "0", because A comes first in config and the tie keeps that order. If the config holds more than six gifts, only the top six by count are drawn.

Several things need checking. `recGiftIds` persists across `Hide()`, which is fine because the texture it describes also stays on the component. `int.Parse` on `val[i].id` already ran in the old code, and `GetSrcItemById` is still called without a null check, as before. The unused counter `j` stays, since removing it is outside this task. The public surface is unchanged: the other script still calls `ShowPlayer(pindex)`, and the test helper still obtains the card with `Form<uiUserfrm>()`.

A test should pin down three things: descending order by count with config order kept on ties, exactly `min(giftCount, 6)` active slots with the rest inactive, and the icon swapping when the same slot later receives a different gift id. That third case is the one the old once-only rule would have gotten wrong.

No protocol changes. `SendMsg_3_7` and the decode event are used exactly as before, and only the local presentation of the received-gift counts changes.

@@ -9,6 +9,8 @@
 
 	private UITexture[] imgRecGift = new UITexture[6];
 	private UILabel[] txtRecGift = new UILabel[6];
+	// Gift id whose icon each slot currently holds; -1 means none loaded yet.
+	private int[] recGiftIds = new int[6];
 	[SerializeField]
 	private UITexture headImg;
 	[SerializeField]
@@ -60,6 +62,7 @@
 			imgRecGift[i] = temp.GetComponent<UITexture>();
 			txtRecGift[i] = temp.GetComponentInChildren<UILabel>();
 			imgRecGift[i].enabled = false;
+			recGiftIds[i] = -1;
 		}
 		OperWWW.Self.event_mychatoper += Self_event_mychatoper;
 		MessageLogic.event_DecodeMsg_3_7 += MessageLogic_event_DecodeMsg_3_7;	
@@ -93,6 +96,8 @@
 		}
 		//获取礼物收到的个数
 		List<giftrec> list = new List<giftrec>();
+		// Parallel to list; kept in descending order so the most received gifts come first.
+		List<int> counts = new List<int>();
 		int count = 0;
 		int j = 0;
 		for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
@@ -110,7 +115,14 @@
 				j++;
 				gr.id = GameConfig.SrcItemList.ItemList[i].Srcid.ToString();
 				gr.num = count.ToString();
-				list.Add(gr);
+				// Insert before the first smaller count, so equal counts keep config order.
+				int pos = 0;
+				while (pos < counts.Count && counts[pos] >= count)
+				{
+					pos++;
+				}
+				counts.Insert(pos, count);
+				list.Insert(pos, gr);
 			}
 		}
 		txtQianmin.text = string.Format("{0}", currPlayer.Autograph);
@@ -176,19 +188,25 @@
 	private void Self_event_mygetgiftoper(int eventid, int ret, string desc, List<giftrec> val)
 	{
 		SrcItemConfig sc = GameConfig.SrcItemList;
-		for (int i = 0; i < val.Count; i++)
-		{
-			// Only the first two gifts are drawn, although six slots exist.
-			if (i > 1) break;
-			// A slot's icon is set only the first time it is enabled; later calls update just the
-			// count.
-			if (!imgRecGift[i].enabled)
-			{
-				imgRecGift[i].gameObject.SetActive(true);
-				ItemSrc temp = sc.GetSrcItemById(int.Parse(val[i].id));
+		for (int i = 0; i < imgRecGift.Length; i++)
+		{
+			// Slots beyond the received list are hidden together with their count label.
+			if (i >= val.Count)
+			{
+				imgRecGift[i].gameObject.SetActive(false);
+				continue;
+			}
+			// The order follows the shown player's counts, so a slot's icon is reloaded only when
+			// it now holds a different gift than last time.
+			int id = int.Parse(val[i].id);
+			if (recGiftIds[i] != id)
+			{
+				ItemSrc temp = sc.GetSrcItemById(id);
 				imgRecGift[i].mainTexture = temp.GetItemIco();
-				imgRecGift[i].enabled = true;
-			}
+				recGiftIds[i] = id;
+			}
+			imgRecGift[i].gameObject.SetActive(true);
+			imgRecGift[i].enabled = true;
 			txtRecGift[i].text = val[i].num;
 		}
 	}
